Loading a reference list into a data source only ever adds or updates entries. A code that has disappeared from the incoming list stays stored and keeps being offered as if it were still valid. Callers holding the complete list should be able to ask for entries absent from it to be dropped, for the current company and source only. Loads that do not ask for this must behave as today.

AddRange walks the incoming entries and calls AddIfNotExists for each one, which the header comment describes as an upsert on company, source name and Code. Nothing in that loop looks at rows that are already stored but absent from the list. If the company has A, B and C stored for a source and the new list holds A and C, the present lines refresh A and C and leave B where it is. B then stays until something purges the source, and a user can still pick a code that the reference data has withdrawn.

One way would be calling Purge first and then loading again. I don't want to rely on that: Purge works on the source rather than on one company's share of it, and clearing first leaves a window in which the source is empty if the load fails halfway. So I upsert first and remove leftovers afterwards. If the work stops in between, the worst outcome is an outdated row surviving a little longer, which is no worse than today.

The behaviour has to be opt-in, because AddRange cannot tell whether it was given a full list or only part of one. An optional removeMissing parameter defaulting to false does this. The program already calls manager.AddRange(list) with a single argument, and that call still compiles and still only upserts. With removeMissing set to true, the example above ends with A and C stored and B gone; without it, all three remain.

Some details need care. The incoming sequence may be lazy, so I gather the entries inside the existing loop instead of enumerating it a second time. The stored codes are put into a list before any delete runs, so I never delete from the table while still reading it. Each delete uses company, source name and Code together, so the same code under another source or another company is untouched. I delete one code at a time rather than passing the whole kept list into a query, since a long list could hit SQLite's limit on bound variables; withdrawn codes are probably few on a normal refresh. An empty list with the option on removes everything the company has for that source. That is the honest meaning of a complete list with nothing in it, but it could surprise a caller whose download failed, so the summary comment says so.

A test should store A, B and C, load A and C with the option on, and expect exactly A and C back. It should repeat this without the option and expect all three. It should also keep a row with code B under a second source and another under a second company and check that both survive, and finally cover the empty list. I still have to check that DeleteWhere accepts a condition joining three comparisons, though the lookups probably go through the same kind of expression.

@@ -1,8 +1,8 @@
 /*
  * Stores reference entries in one SQLite table shared by several named data sources. Each manager
  * is bound to the source name given at construction, and rows are keyed by company, that name and
- * Code. AddRange upserts each entry, GetAll reads the company's entries for this source, and Purge
- * clears rows for the source.
+ * Code. AddRange upserts each entry and can also drop the company's entries missing from the list,
+ * GetAll reads the company's entries for this source, and Purge clears rows for the source.
  */
 using System.Linq.Expressions;
 using DorvaLin.App.Extensions;
@@ -28,12 +28,36 @@
         _dataSourceName = refDataSourceName;
     }
     
-    public void AddRange(IEnumerable<ReferenceBase> mats)
+    /// <summary>
+    /// Upserts every entry. With removeMissing, mats is taken as the complete list for this company
+    /// and source: stored entries whose Code is not in it are deleted, so an empty list removes
+    /// them all.
+    /// </summary>
+    public void AddRange(IEnumerable<ReferenceBase> mats, bool removeMissing = false)
     {
+        List<ReferenceBase> lstKept = new List<ReferenceBase>();
         mats.ForEach(mat =>
         {
             AddIfNotExists(mat);
+            lstKept.Add(mat);
         });
+        if (removeMissing)
+        {
+            RemoveMissing(lstKept);
+        }
+    }
+
+    private void RemoveMissing(List<ReferenceBase> lstKept)
+    {
+        var keptCodes = lstKept.Select(mat => mat.Code).ToHashSet();
+        IEnumerable<ReferenceBaseEntity> lMat = _storageReferenceBase.GetItems(ma => ma.CompanyId == DefaultCompanyId && ma.ReferenceName == _dataSourceName);
+        // Read all the codes before the first delete touches the table.
+        var missingCodes = lMat.Select(me => me.Code).Where(code => !keptCodes.Contains(code)).Distinct().ToList();
+        foreach (var code in missingCodes)
+        {
+            _storageReferenceBase.DeleteWhere(me =>
+                me.CompanyId == DefaultCompanyId && me.ReferenceName == _dataSourceName && me.Code == code);
+        }
     }
 
     public void Add(ReferenceBase matApp)
